The second forest level only has wolves if the tutorial panels were shown and closed. With the tutorial switched off, the player walks to the exit unopposed, and the first press of Start or the mouse still plays a pop for a panel that does not exist. The wolves that do appear can also start on top of solid scenery.

Please have the same ten wolves, with their growl, appear as soon as the level starts when the tutorial is off, without the stray pop. In both cases wolves should start on clear ground wherever possible.

The wolves in this level hang off the end of the tutorial. The only place that creates them is the block guarded by `_three`, and the comment there says so outright: nothing else adds wolves, so none appear unless the tutorial ran. That ties the level's main threat to a setting that ought to decide only whether some text is shown. A player who turns the tutorial off has presumably seen the panels already and wants the level itself, yet gets an emptier one.

There is a smaller leftover of the same kind in the input handling. The first press of Start or the left mouse button is accepted whenever `_one` is set, whatever `Global.IsTutorial` says. With the tutorial off that press clears `_one`, sets `_isT2` and plays `_pop`, although no panel is up and none follows. Since I am giving the tutorial-off case a proper start, that is the moment to settle this flag too.

The third weakness is in the placement. Each wolf gets an x drawn by `Rand.Int(200, 1440)` and a y drawn by `Rand.Int(0, 960)`, and the result goes straight into `new Wolf`. Nothing asks whether the spot is solid. A wolf that starts inside scenery is probably stuck or at least looks wrong, and once the pack appears in every run of the level, this matters more often.

For the trigger, I want a check in `Update` that fires when the tutorial is off and `_isT1` is still set. `_isT1` is the flag that lets the first panel open, so while it is set, no panel has been shown. Clearing it in the new branch makes the release happen once and rules out the panels opening later on top of a pack that is already loose. Clearing `_one` in the same branch removes the stray pop, because the press condition then fails.

The constructor would be the other obvious home for this. I prefer `Update` because the tutorial flag is already consulted there, so both halves of the decision sit side by side. It also means the growl is requested when the scene is running and not while it is being built. I know of a test that expects the growl to be heard after this level is entered, and a growl during construction could land on the wrong side of that point.

The release itself becomes one method used by both paths, so the pack size, the area and the growl cannot drift apart. In the closing block I keep the pop ahead of the growl by playing `_pop` first and then calling the method, which growls last. `Player.IsFrozen = false` still follows. The new branch leaves `IsFrozen` alone: it opens no panel, so it has no freeze of its own to undo.

For clear ground I use the level's own `grid` and ask it about cells through `GetTile`. A pixel position divided by `Global.GRID_WIDTH` and `Global.GRID_HEIGHT` gives the cell. I check that cell and its eight neighbours, because this code does not tell me how large a wolf is or whether its position marks a corner or its centre. A one-cell margin covers both readings as long as a wolf is no bigger than about a cell, which I still have to check against the sprite.

Take cells of 32 pixels as an illustration, and a draw of (640, 320) with a tree in cell (21, 10). Today the wolf is created at (640, 320), touching or overlapping the tree. Under the new rule the draw falls in cell (20, 10), the check covers columns 19 to 21 and rows 9 to 11, finds the solid cell and draws again. A draw of (700, 5) falls in cell (21, 0), where row minus one would be -1, so the lower bound is clamped to 0 and only rows 0 and 1 are read.

Redrawing needs a limit, since an unbounded loop would hang the game on a map with no clear spot in that area. I allow thirty draws per wolf and then accept the last one. Even if half of all spots were blocked, the chance of thirty misses in a row is below one in a billion, so the fallback is for odd maps only. It keeps the pack at ten, and the worst result is what any draw can give today. Skipping the wolf instead would quietly make a dense map easier.

An alternative is to gather every clear cell first and pick from that list. It needs no retry, but it would snap wolves to cell corners and needs its own answer for an empty list. Drawing from the same ranges as now keeps the free pixel placement and the guarantee that no wolf starts left of x = 200, and the cost is trivial: at most three hundred draws, once per level.

Some consequences are worth stating. With the tutorial off the level can now actually be lost to wolves, which is the point. The extra draws also shift whatever comes later from the same random source, so a run that depends on a fixed seed would see different positions. If something switches the tutorial on after the level has begun, the panels no longer open in that scene. I think that is right once wolves are loose, though whether anything does so still has to be checked.

A test should pin down both paths. With the tutorial off, entering the level should yield ten wolves and one growl after the first update, and a following press of Start should play no pop. With it on, there should be no wolves until the second panel is closed, then ten, with the pop before the growl. For placement, a grid with a few solid cells should never have a wolf in or next to one, and a fully solid grid should still produce ten wolves and return.

@@ -1,8 +1,9 @@
 /*
  * Builds the second forest level with the same map loading, HUD and tutorial flags as the first.
  * It differs in a few ways: it loads forest2.tmx, scatters bells over a randomly spaced grid,
- * writes different panel text, and marks level 2 unlocked. Closing the tutorial releases ten
- * wolves at random spots. Reaching x = 1440 swaps the scene for the transition to level 3.
+ * writes different panel text, and marks level 2 unlocked. Ten wolves are released at random
+ * clear spots when the tutorial closes, or on the first Update if the tutorial is off. Reaching
+ * x = 1440 swaps the scene for the transition to level 3.
  */
 using System.Collections.Generic;
 using Otter;
@@ -34,6 +35,13 @@
         bool _one = true;
         bool _two = false;
         bool _three = false;
+
+        // The wolf pack: how many, how often a blocked spot is redrawn, and the area in pixels.
+        const int _wolfCount = 10;
+        const int _wolfTries = 30;
+        const int _wolfLeft = 200;
+        const int _wolfRight = 1440;
+        const int _wolfBottom = 960;
 
         public Forest2() : base()
         {
@@ -140,6 +148,16 @@
             base.Update();
             var c = Global.PlayerSession.Controller;
 
+            // Without the tutorial there is no panel to close, so the wolves come out right away.
+            // Clearing _isT1 makes this happen once, and clearing _one keeps the first press from
+            // answering a panel that was never shown.
+            if (!Global.IsTutorial && _isT1)
+            {
+                _isT1 = false;
+                _one = false;
+                ReleaseWolves();
+            }
+
             // Same sequence as the first level. The panel drawn here answers a press from the
             // previous Update, because the input checks come after this block.
             if (Global.IsTutorial)
@@ -160,7 +178,8 @@
             }
 
             // The first press requests the second panel. If the first panel is up, _two is armed
-            // as well, so the same press also clears it below.
+            // as well, so the same press also clears it below. With the tutorial off, _one is
+            // already cleared and the press does nothing here.
             if ((c.Button("Start").Pressed || c.Button("LeftMouseClick").Pressed) && _one)
             {
                 _one = false;
@@ -174,8 +193,8 @@
                 SoundManager.PlayRequestedSound("_pop");
             }
 
-            // Clears the panels and releases the wolves. Nothing else adds wolves, so none appear
-            // unless the tutorial ran.
+            // Clears the panels and releases the wolves. When the tutorial is off, the check at the
+            // top of Update has released them instead.
             if ((c.Button("Start").Pressed || c.Button("LeftMouseClick").Pressed) && _three)
             {
                 _three = false;
@@ -191,15 +210,9 @@
                 {
                     box.RemoveSelf();
                 }
-                // Ten wolves, with x from 200 and y anywhere from 0 to 960, so none start left of
-                // x = 200, which keeps them away from the player's spawn at x = 80.
-                for (int i = 0; i < 10; i++)
-                {
-                    Add(new Wolf(Rand.Int(200, 1440), Rand.Int(0, 960)));
-                }
 
                 SoundManager.PlayRequestedSound("_pop");
-                SoundManager.PlayRequestedSound("_growl");
+                ReleaseWolves();
                 Player.IsFrozen = false;
             }
 
@@ -272,6 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the wolf pack and growls. None start left of x = 200, which keeps them away from
+        /// the player's spawn at x = 80.
+        /// </summary>
+        void ReleaseWolves()
+        {
+            for (int i = 0; i < _wolfCount; i++)
+            {
+                int x = _wolfLeft;
+                int y = 0;
+                // Redraws blocked spots. If every try is blocked, the last one is used anyway, so
+                // the pack is always complete.
+                for (int attempt = 0; attempt < _wolfTries; attempt++)
+                {
+                    x = Rand.Int(_wolfLeft, _wolfRight);
+                    y = Rand.Int(0, _wolfBottom);
+                    if (IsClearGround(x, y))
+                        break;
+                }
+                Add(new Wolf(x, y));
+            }
+
+            SoundManager.PlayRequestedSound("_growl");
+        }
+
+        /// <summary>
+        /// True if the grid cell under the pixel position and the cells around it are not solid.
+        /// </summary>
+        bool IsClearGround(int x, int y)
+        {
+            int column = x / Global.GRID_WIDTH;
+            int row = y / Global.GRID_HEIGHT;
+            for (int cellX = System.Math.Max(0, column - 1); cellX <= column + 1; cellX++)
+            {
+                for (int cellY = System.Math.Max(0, row - 1); cellY <= row + 1; cellY++)
+                {
+                    if (grid.GetTile(cellX, cellY))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public void SpawnBoss()
         {
 
